Reading all survey infos for a client takes more work than it should. The list call takes a page and a page size and returns a single list, so anyone who wants the full set has to write their own loop, and a loop that stops too soon loses entries without any sign. We want a ready-made way to get every survey info matching the usual filters in one list, both blocking and async, with cancellation honoured in the async case. Existing calls, and classes that implement these interfaces, must keep working unchanged.

GetSystemSurveysInfo takes clientId, the filter strings, orderBy, fields, and then page, pageSize and pageId, and hands back one List of SurveyInfo. GetSystemSurveysInfoAsync does the same behind a Task. Nothing in the signature or in its summary says that the list may be only part of the matches. A caller who leaves page at its null default probably gets the first page at whatever size the service picks, and nothing in the returned list says whether more exists.

So the need is for a read that keeps asking until the service has nothing left. The loop is short, but its stopping rule is easy to get wrong, and a wrong rule produces a list that looks fine and is merely incomplete. That is a good reason to write it once beside the list calls and point to it from their summaries.

The obvious place would be the two interfaces, but SurveyInfosApi implements both of them, and a new member there would stop it compiling, along with any test double someone has written. Default interface members would avoid that only on newer targets, and I don't know that every target here supports them. Extension methods need nothing from implementers, so I put GetAllSystemSurveysInfo on ISurveyInfosApiSync and GetAllSystemSurveysInfoAsync on ISurveyInfosApiAsync, each in its own static class after its interface. Someone holding ISurveyInfosApi gets both, since it joins the two.

For the stopping rule I considered three options. Calling GetSystemSurveysInfoCount first and working out the number of pages adds a call, needs a known page size, and goes stale if entries appear in between. Stopping at the first page shorter than pageSize saves one request, but it fails if the service caps the size below what was asked. Stopping at the first empty page costs one extra request and depends on neither a count nor the real page size, so I take that one. A null list also ends the loop; I expect failed requests to surface as exceptions from the call itself, and those pass straight through.

Take 250 matching entries and a pageSize of 100. Today a single GetSystemSurveysInfo call with that size gives at most 100 of them, and the caller has to ask again with page 2 and page 3. The new method asks for pages 1, 2 and 3, receives 100, 100 and 50, asks for page 4, receives nothing, and returns all 250 in the order they arrived. Now suppose 1200 entries, a pageSize of 5000 and a service that caps a page at 1000. The short-page rule would stop after the first 1000. The empty-page rule goes on to page 2 for the other 200, sees page 3 empty, and returns 1200.

The arguments keep the names, order and defaults of the list call, minus page and pageId. The loop owns page, so accepting one from outside would make no sense. pageId looks like a different way to move through results, and mixing it with page numbers is asking for trouble, so it stays at its default. pageSize remains a nullable int passed on as given, because the loop never compares against it. In the async method the token is handed to every request, so a cancelled read should end in the request under way or the next one, and no partial list is returned.

Two assumptions about the service need checking. The loop starts at page 1, which is the usual convention; if numbering started at 0, the first page would be skipped. It also relies on a page past the end coming back empty. Besides that, entries may shift between requests when the order is not stable, so the summary advises passing orderBy. I don't supply a default order, since that would mean guessing a field name.

There is no WithHttpInfo twin for the new read. ApiResponse describes one response, and this result is built from several, so any status or headers I chose to return would be misleading. The opening comment says each call is paired with such a method, so it needs a sentence explaining the exception.

Tests should use a fake of each interface that serves fixed pages and records the page numbers it was asked for. They should pin that pages of 100, 100 and 50 give 250 entries in order after requests 1 to 4, that an empty first page gives an empty list after one request, that a short page in the middle does not end the read, that filters, pageSize and operationIndex reach every request, and that the async form passes the same token each time.

@@ -4,7 +4,9 @@
  * with a trailing CancellationToken in ISurveyInfosApiAsync, and ISurveyInfosApi joins them.
  * Optional arguments use the default literal, which gives null for string and int? and so matches
  * the null defaults used for the same arguments elsewhere. Each call is a plain method paired with
- * a WithHttpInfo method that returns the same result inside ApiResponse.
+ * a WithHttpInfo method that returns the same result inside ApiResponse. The extension classes add
+ * a read of every page of the list, blocking and async. That read spans several responses, so it
+ * has no WithHttpInfo twin.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +33,8 @@
         ApiResponse<SurveyInfo> GetSystemSurveysByIdInfoWithHttpInfo(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
         /// The list form takes no id, so clientId is its only required argument. It returns
-        /// List&lt;SurveyInfo&gt;.
+        /// List&lt;SurveyInfo&gt; with the one page asked for; to read every page, use
+        /// <see cref="SurveyInfosApiSyncExtensions.GetAllSystemSurveysInfo"/>.
         /// </summary>
         List<SurveyInfo> GetSystemSurveysInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<List<SurveyInfo>> GetSystemSurveysInfoWithHttpInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
@@ -47,6 +50,31 @@
     }
 
     /// <summary>
+    /// Blocking reads built on top of <see cref="ISurveyInfosApiSync"/>.
+    /// </summary>
+    public static class SurveyInfosApiSyncExtensions
+    {
+        /// <summary>
+        /// Calls GetSystemSurveysInfo for page 1, 2 and so on until a page comes back empty, and
+        /// returns the entries of all pages in one list. A short page does not end the read, as the
+        /// service may cap pageSize. Pass orderBy to keep entries from moving between pages.
+        /// </summary>
+        public static List<SurveyInfo> GetAllSystemSurveysInfo(this ISurveyInfosApiSync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0)
+        {
+            var all = new List<SurveyInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<SurveyInfo> batch = api.GetSystemSurveysInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// The async calls of <see cref="SurveyInfosApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface ISurveyInfosApiAsync : IApiAccessor
@@ -58,7 +86,9 @@
         Task<SurveyInfo> GetSystemSurveysByIdInfoAsync(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<SurveyInfo>> GetSystemSurveysByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
-        /// The async list form; awaiting it gives List&lt;SurveyInfo&gt;.
+        /// The async list form; awaiting it gives List&lt;SurveyInfo&gt; with the one page asked
+        /// for. To read every page, use
+        /// <see cref="SurveyInfosApiAsyncExtensions.GetAllSystemSurveysInfoAsync"/>.
         /// </summary>
         Task<List<SurveyInfo>> GetSystemSurveysInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<SurveyInfo>>> GetSystemSurveysInfoWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -73,6 +103,30 @@
     }
 
     /// <summary>
+    /// Async reads built on top of <see cref="ISurveyInfosApiAsync"/>.
+    /// </summary>
+    public static class SurveyInfosApiAsyncExtensions
+    {
+        /// <summary>
+        /// The async form of GetAllSystemSurveysInfo. Pages are requested one after another, and
+        /// the token is passed to each request.
+        /// </summary>
+        public static async Task<List<SurveyInfo>> GetAllSystemSurveysInfoAsync(this ISurveyInfosApiAsync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<SurveyInfo>();
+            for (int page = 1; ; page++)
+            {
+                List<SurveyInfo> batch = await api.GetSystemSurveysInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="SurveyInfosApi"/>, blocking and async.
     /// </summary>
     public interface ISurveyInfosApi : ISurveyInfosApiSync, ISurveyInfosApiAsync
